Setting one property sends the whole value group, and the group's other fields go out with whatever the transmit message holds, which at first is the defaults from the definition file. Attaching to a device that is already configured and changing one field therefore overwrites its neighbours. Callers need a way to take over the device's present settings on request, so that later sets preserve them. It must write nothing to the device, and sets still waiting for a flush must survive it. Fields that have no setter may keep their defaults. Callers who do not ask for this see no difference.

A set in this class is narrower than what goes over the bus. `__SetValueUInt` changes one field in the slot's transmit message and then hands the slot to `__TransferDataTx`. The summary above it says plainly that the whole group is sent, and that the other fields carry whatever the message holds from `SetDefaultData` or earlier sets, not values read back.

That is fine when this object is the only thing that ever configures the device. It goes wrong when the device already holds settings, for instance after the host program restarts while the device stays powered. The transmit messages then start from the defaults, and the first set in a group pushes those defaults over settings that nobody asked to change. The cause is that the transmit side never learns what the device holds, although the receive message for the same slot can fetch it.

Take slot 1, and suppose the definition file's defaults are 0 for all three fields while the device holds code 3 in `value__vref_and_timer_io2_cfg` and code 9 in `value__vref_and_timer_fl_tim`. Setting `VREFAndTimerIO1CFG` to code 1 today sends 0, 1 and 0 for IO2, IO1 and FL_TIM, so the 3 and the 9 are lost. If the device's values are loaded first, the same set sends 3, 1 and 9, and only the field the caller named changes.

A caller can work around this by reading every property and assigning it back, but with immediate sending the first assignment already transmits the defaults of its neighbours, which is the very damage to avoid. Doing it safely means switching `AutoFlush` off, reading every settable field in a group and assigning it back, and then flushing, which writes to the device for no gain. The class holds both messages per slot, so it can do the copy without any write.

I want this as an explicit call, `LoadFromDevice`, and not as part of construction or of every set. Loading in the constructor adds bus traffic and a new way to fail for programs that rely on starting from the defaults. Turning every set into a read followed by a write doubles the transfers and changes what existing callers send. A separate method leaves both paths as they are for anyone who does not call it.

The method needs to know which fields belong to which slot. The ids are string literals passed in by the properties, and I do not want to assume the message type can list its own fields. A static table indexed by slot, `m_tx_field_ids`, is plain and easy to check against the setters. It has nine entries to match the nine slots allocated in `__Init`. The entries for slots 0 and 4 are empty, since no property sets a field there, and the load skips them, so one call makes seven read transfers.

I list only fields that have a setter. `BatteryLowModeIVBLO` is the awkward case: it is read-only, yet its slot is sent whenever another slot 8 field is set. Copying it would mean writing an id this class never writes, and whether the transmit message accepts that still has to be checked against the definition file. So it keeps going out with its default, exactly as it does now, and I extend its comment to say so, because a reader would otherwise expect the load to cover it.

Pending sets are the case that needs most care. With `AutoFlush` off, a changed field sits in the transmit message and only the slot is flagged. A naive load would overwrite that field with the device's old value while the flag stays set, and the next `Flush` would send the old value back as though the set had never happened. Skipping every flagged slot is no better, because the neighbours in that slot would then still go out as defaults.

So I track pending fields by id. `__SetValueUInt` records the id when automatic sending is off, and the load leaves recorded fields alone while filling in the others. Suppose slot 2 has a pending `value__current_set_i_fl` of 4 while the device holds 7 there and 2 in `value__current_set_i_tor`. The load leaves 4 and 2 in the transmit message, and `Flush` sends both in one transfer. A plain copy would leave 7 and 2 and lose the caller's set.

`Flush` has to forget those ids once their slot has been sent, otherwise a later load would go on treating an old set as pending and ignore what the device holds. I do it per slot, right after the flag is cleared, so that if a transfer throws partway through, the ids of the unsent slots stay recorded along with their flags. A `List<string>` guarded by `Contains` is enough for a couple of dozen ids, and setting the same field twice records it once, so a single `Remove` is sufficient.

The loaded values are a snapshot. If the device changes a field by itself afterwards, a later set in that group sends the older value, just as it sends older transmit data today; calling the method again refreshes it. If a read fails midway, the exception reaches the caller, the groups already copied stay copied and nothing has been written. The summary on `__SetValueUInt` and the note at the top of the class also need to mention this new source of transmit data.

Tests should pin down that a load sends no transmit message, that a set after a load carries the device's values for the other settable fields of its group, and that a set without a load still carries the defaults. With `AutoFlush` off, they should check that a pending field survives a load while its neighbour is refreshed, and that after a `Flush` a further load picks up a value changed on the device. A check that every id passed to `__SetValueUInt` appears in the table under the same slot would guard against a property added later without its entry.

@@ -5,9 +5,11 @@
  * message and a receive message at a fixed slot from 0 to 8. Each getter runs a transfer on its
  * slot's receive message and pulls one field out by id. Each setter writes one field into its
  * slot's transmit message and sends it at once, or, while AutoFlush is off, marks the slot for a
- * later Flush.
+ * later Flush. LoadFromDevice copies the values the device holds into the transmit messages, so
+ * that later sets keep them.
  */
 using System;
+using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
 
@@ -46,6 +48,31 @@
   /// the slot is sent.
   /// </summary>
   bool[] m_tx_flush_needed;
+  /// <summary>
+  /// The ids of the fields that were set while AutoFlush is off and are not yet sent.
+  /// </summary>
+  List<string> m_tx_pending_ids;
+  /// <summary>
+  /// The ids of all fields that have a setter, by slot. Slots 0 and 4 are read-only. A new setter
+  /// needs its id here, or LoadFromDevice will not cover it.
+  /// </summary>
+  static readonly string[][] m_tx_field_ids = new string[][]
+  {
+    new string[] { },
+    new string[] { "value__vref_and_timer_io2_cfg", "value__vref_and_timer_io1_cfg",
+      "value__vref_and_timer_fl_tim" },
+    new string[] { "value__current_set_i_fl", "value__current_set_i_tor" },
+    new string[] { "value__output_mode_il_peak", "value__output_mode_str_lv",
+      "value__output_mode_freq_fb", "value__output_mode_output_en",
+      "value__output_mode_str_mode", "value__output_mode_led_mod" },
+    new string[] { },
+    new string[] { "value__input_control_i_tx2", "value__input_control_i_tx1" },
+    new string[] { "value__additional_mode_ad_mod_dyn_ovp", "value__additional_mode_ad_mod_sw_lo",
+      "value__additional_mode_ad_mod_str_pol", "value__additional_mode_ad_mod_i_iled",
+      "value__additional_mode_ad_mod_il_dc", "value__additional_mode_ad_mod_il_dc_en" },
+    new string[] { "value__additional_mode_adc_adc_val", "value__additional_mode_adc_adc_en" },
+    new string[] { "value__battery_low_mode_cl_soft", "value__battery_low_mode_v_vb_lo" },
+  };
 
   public Adp1649(Board board,
       I2cAddress i2c_addr,
@@ -103,6 +130,7 @@
     m_msgs_tx = new DorlenexMasterMessageTx[9];
     m_msgs_rx = new DorlenexMasterMessage[9];
     m_tx_flush_needed = new bool[9];
+    m_tx_pending_ids = new List<string>();
 
     __InitMsgs(value_groups, 0, "value__design_information_manufacturer_information", false);
     __InitMsgs(value_groups, 1, "value__vref_and_timer_io2_cfg", false);
@@ -152,13 +180,17 @@
 
   /// <summary>
   /// Only the named field changes in the transmit message, but the whole group is sent, and the
-  /// group's other fields carry whatever that message already holds from SetDefaultData or earlier
-  /// sets, not values read back. For example, setting VREFAndTimerIO1CFG also sends the current IO2
-  /// and FL_TIM fields of slot 1.
+  /// group's other fields carry whatever that message already holds from SetDefaultData, earlier
+  /// sets or LoadFromDevice; the set itself reads nothing back. For example, setting
+  /// VREFAndTimerIO1CFG also sends the current IO2 and FL_TIM fields of slot 1.
   /// </summary>
   void __SetValueUInt(int idx, string id, uint value)
   {
     m_msgs_tx[idx].set_DataAsUInt(id, value);
+    if (m_tx_auto_flush == false && m_tx_pending_ids.Contains(id) == false)
+    {
+      m_tx_pending_ids.Add(id);
+    }
     __TransferDataTx(idx);
   }
 
@@ -176,6 +208,36 @@
       {
         m_dorlenex_master.TransferData(m_msgs_tx[i]);
         m_tx_flush_needed[i] = false;
+        foreach (string id in m_tx_field_ids[i])
+        {
+          m_tx_pending_ids.Remove(id);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Copies the values the device holds now into the transmit messages, so that a later set sends
+  /// them for the other settable fields of its group instead of the defaults. Only reads from the
+  /// device. A field set while AutoFlush is off and not yet flushed keeps its pending value.
+  /// </summary>
+  public void LoadFromDevice()
+  {
+    for (int i = 0; i < m_tx_field_ids.Length; i++)
+    {
+      // A slot without a settable field is never sent, so there is nothing to load for it.
+      if (m_tx_field_ids[i].Length == 0)
+      {
+        continue;
+      }
+
+      m_dorlenex_master.TransferData(m_msgs_rx[i]);
+      foreach (string id in m_tx_field_ids[i])
+      {
+        if (m_tx_pending_ids.Contains(id) == false)
+        {
+          m_msgs_tx[i].set_DataAsUInt(id, m_msgs_rx[i].get_DataAsUInt(id));
+        }
       }
     }
   }
@@ -832,7 +894,8 @@
 
   /// <summary>
   /// Read-only here, though its slot also has settable fields; a set of another slot 8 field sends
-  /// this field's current transmit-message value too.
+  /// this field's current transmit-message value too, which is always its default, because
+  /// LoadFromDevice copies only fields that have a setter.
   /// </summary>
   public TypeBatteryLowModeIVbLo BatteryLowModeIVBLO
   {
